The child elements of a secured communication link are spelled out twice: once when the settings are written to XML and once when they are read back. Tag names and order have to match between the two, and only comments say so. If one list is changed without the other, a document we wrote ourselves no longer reads back, because the reader never returns to an element it has passed. I want the names and the order of the children stated once and used by both directions. The XML produced, the input accepted and the public members must stay exactly as they are.

The conversion here has two halves that depend on each other, and nothing in the code ties them together. ToXml_Inner writes eighteen optional children, each behind its own null check with a literal tag. FromXml assigns the same eighteen fields from ScanElement calls with the same literal tags. The agreement between them rests on the header comment and on a second comment above the write blocks, which warns that reordering them without changing FromXml makes later elements unreadable.

That warning is accurate, and the cause lies in how the reader works. Each ScanElement call tries one element at the current position, and a missing element leaves its field at the default value without moving the cursor. There is no second pass. An element that turns up later than the reader expects is therefore skipped over by every remaining call and simply stays at the cursor.

To see what a slip costs, I take an object with AUTHENTICATION_RETRIES and DATA_ID both set. Today the writer puts out AUTHENTICATION-RETRIES and then DATA-ID, the reader asks for them in that order, and both fields come back filled. Now suppose a maintainer moves only the DATA-ID write block up by one. The reader asks for AUTHENTICATION-RETRIES while the cursor is at DATA-ID, finds nothing and leaves m_AUTHENTICATION_RETRIES at its default. It then reads DATA-ID, and the cursor stops at AUTHENTICATION-RETRIES, which nobody asks for again. The closing tag is not where the caller looks for it, so the likely result is an expected-tag error on a file we produced ourselves.

A typing slip in one of the literals has the same effect. There are thirty-six tag literals for eighteen elements, many of them long and alike, such as FRESHNESS-VALUE-LENGTH and FRESHNESS-VALUE-TX-LENGTH. The compiler sees only strings, so a wrong letter on one side passes without complaint. As far as I can tell the two lists agree at present; what I want to remove is the chance that they stop agreeing.

My solution is one method, ConvertChildren, that names each child once in document order: the tag, and the backing field passed by reference. ToXml_Inner calls it with the writer, and FromXml calls it on the fresh result with the scanner. Moving a line there moves the element for both directions, and a misspelled tag is at least misspelled identically, so our own output still reads back.

Passing the field with ref is what lets a single list serve both purposes. The writing side only needs the value, but the reading side has to store one, and ref covers both without a getter and a setter for every child. The fields are already protected members of this class, so a private instance method can hand them on directly and nothing becomes more visible than it is.

Underneath sit three overloads of ConvertChild, one for each type of child: STRING, POSITIVE_INTEGER and BOOLEAN. Each overload holds the type name the writer passes to ToXml and the reader that ScanElement receives. Those two facts also belong together and are also repeated today: "POSITIVE-INTEGER" appears sixteen times in the write blocks and POSITIVE_INTEGER.scan sixteen times in the read calls. Because a ref argument has to match the parameter type exactly, the compiler picks the overload from the field, so an integer field cannot end up with the string reader.

I consider a static table of descriptors holding delegates, but each row would need a lambda to fetch the field and another to store it, which puts the field name in twice and makes the rows harder to read than the code they replace. A visitor interface with a writing and a reading implementation is tidier in principle, yet it brings three more types for a choice between two directions. Constants for the tag names alone would cure the spelling problem and leave the order problem, which is the worse one.

Another route is to make the reader accept children in any order. That would hide a drifting writer instead of preventing it, and it changes which input is accepted. It also raises the question of what a repeated element should do, which nobody has asked me to settle. I keep the reader strict about order.

The direction is decided by whether the scanner is present: with a scanner the child is read, without one it is written. Passing null for the unused side is a slight awkwardness, but both methods are private and have one caller for each direction, and the summary on ConvertChildren says which argument is null when. I prefer that to a separate flag, which could contradict the arguments.

The results have to be identical, so I check both directions for an object with only DATA_ID and SECURED_AREA_LENGTH set. The present write blocks skip the sixteen null fields, call ToXml with "DATA-ID" and "POSITIVE-INTEGER", and then with "SECURED-AREA-LENGTH" and the same type name. The new path visits the fields in the same sequence, skips the same nulls and makes the same two calls with the same arguments. Reading that output back gives eighteen ScanElement calls in both versions, of which two find their element, while the other fields receive the default.

An absent child deserves a closer look, because the reading branch assigns unconditionally. That is intended: the present code also assigns whatever ScanElement returns, so a missing element yields the default in both cases. If a child reader throws, the exception passes through ConvertChild and ConvertChildren untouched, and the half-filled result is never returned, just as now.

For callers nothing moves. SECURED_I_PDU holds one of these objects and calls ToXml with the writer, the tag and the type name, and that signature and its behaviour stay. The properties and both FromXml overloads also keep their shape. The comments that describe the two lists do need to change: the header, the summary above the backing fields, and the notes beside the write and read steps should point to the single list and say that a new field needs a line there.

Tests should pin down the round trip. One case sets all eighteen children, writes them, and checks the exact text including the order before reading every field back. Another sets only the first and last child, AUTH_ALGORITHM and USE_FRESHNESS_TIMESTAMP, which exercises the two overloads used just once and a long run of absent elements. A third feeds DATA-ID ahead of AUTHENTICATION-RETRIES and confirms that this input is still not accepted, so that strictness about order stays a deliberate property.

@@ -3,8 +3,9 @@
  * hand, without a DOM. ToXml writes the optional S and T attributes, then each non-null child
  * element in a fixed order. FromXml reads the attributes, then tries the child elements in the
  * same fixed order through ScanElement, which uses IsStartTag and ScanEndTag to match tags
- * directly in the scanner's character buffer. The writer and the reader must keep the same element
- * order, because the reader never goes back to look for an element it has already passed.
+ * directly in the scanner's character buffer. The reader never goes back to look for an element it
+ * has already passed, so the writer and the reader both take the element order and the tag names
+ * from ConvertChildren, the only place where the child elements are listed.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SECURE_COMMUNICATION_PROPS;
@@ -21,8 +22,9 @@
     private delegate T ScanFunc<T>(XmlScanner s, out bool bScanEndTag);
 
     /// <summary>
-    /// Each backing field holds null when its element is absent; ToXml_Inner skips null fields, and
-    /// FromXml leaves a field at its default when its element is not found.
+    /// Each backing field holds null when its element is absent; writing skips null fields, and
+    /// reading leaves a field at its default when its element is not found. Every field needs its
+    /// line in ConvertChildren, otherwise it is neither written nor read.
     /// </summary>
     protected STRING m_AUTH_ALGORITHM;
     protected POSITIVE_INTEGER m_AUTH_DATA_FRESHNESS_LENGTH;
@@ -259,6 +261,33 @@
       }
     }
 
+    /// <summary>
+    /// The only list of the child elements, in document order. ToXml_Inner passes the writer and a
+    /// null scanner, which writes the children; FromXml passes the scanner and a null writer, which
+    /// reads them. Moving a line here moves the element in both directions.
+    /// </summary>
+    private void ConvertChildren(XmlStreamWriter sbXml, XmlScanner s)
+    {
+      ConvertChild(sbXml, s, "AUTH-ALGORITHM", ref m_AUTH_ALGORITHM);
+      ConvertChild(sbXml, s, "AUTH-DATA-FRESHNESS-LENGTH", ref m_AUTH_DATA_FRESHNESS_LENGTH);
+      ConvertChild(sbXml, s, "AUTH-DATA-FRESHNESS-START-POSITION", ref m_AUTH_DATA_FRESHNESS_START_POSITION);
+      ConvertChild(sbXml, s, "AUTH-INFO-TX-LENGTH", ref m_AUTH_INFO_TX_LENGTH);
+      ConvertChild(sbXml, s, "AUTHENTICATION-BUILD-ATTEMPTS", ref m_AUTHENTICATION_BUILD_ATTEMPTS);
+      ConvertChild(sbXml, s, "AUTHENTICATION-RETRIES", ref m_AUTHENTICATION_RETRIES);
+      ConvertChild(sbXml, s, "DATA-ID", ref m_DATA_ID);
+      ConvertChild(sbXml, s, "FRESHNESS-COUNTER-SYNC-ATTEMPTS", ref m_FRESHNESS_COUNTER_SYNC_ATTEMPTS);
+      ConvertChild(sbXml, s, "FRESHNESS-TIMESTAMP-TIME-PERIOD-FACTOR", ref m_FRESHNESS_TIMESTAMP_TIME_PERIOD_FACTOR);
+      ConvertChild(sbXml, s, "FRESHNESS-VALUE-ID", ref m_FRESHNESS_VALUE_ID);
+      ConvertChild(sbXml, s, "FRESHNESS-VALUE-LENGTH", ref m_FRESHNESS_VALUE_LENGTH);
+      ConvertChild(sbXml, s, "FRESHNESS-VALUE-TX-LENGTH", ref m_FRESHNESS_VALUE_TX_LENGTH);
+      ConvertChild(sbXml, s, "MESSAGE-LINK-LENGTH", ref m_MESSAGE_LINK_LENGTH);
+      ConvertChild(sbXml, s, "MESSAGE-LINK-POSITION", ref m_MESSAGE_LINK_POSITION);
+      ConvertChild(sbXml, s, "SECONDARY-FRESHNESS-VALUE-ID", ref m_SECONDARY_FRESHNESS_VALUE_ID);
+      ConvertChild(sbXml, s, "SECURED-AREA-LENGTH", ref m_SECURED_AREA_LENGTH);
+      ConvertChild(sbXml, s, "SECURED-AREA-OFFSET", ref m_SECURED_AREA_OFFSET);
+      ConvertChild(sbXml, s, "USE-FRESHNESS-TIMESTAMP", ref m_USE_FRESHNESS_TIMESTAMP);
+    }
+
     public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
     {
       // Writes the element through ToXml_Inner, then adds a second CRLF after the line break that
@@ -297,80 +326,8 @@
         sbXml.Add('"');
       }
       sbXml.Add(">\r\n");
-      // Children are written in the same order that FromXml reads them; reordering these blocks
-      // without changing FromXml would make later elements unreadable.
-      if (m_AUTH_ALGORITHM != null)
-      {
-        m_AUTH_ALGORITHM.ToXml(sbXml, "AUTH-ALGORITHM", "STRING");
-      }
-      if (m_AUTH_DATA_FRESHNESS_LENGTH != null)
-      {
-        m_AUTH_DATA_FRESHNESS_LENGTH.ToXml(sbXml, "AUTH-DATA-FRESHNESS-LENGTH", "POSITIVE-INTEGER");
-      }
-      if (m_AUTH_DATA_FRESHNESS_START_POSITION != null)
-      {
-        m_AUTH_DATA_FRESHNESS_START_POSITION.ToXml(sbXml, "AUTH-DATA-FRESHNESS-START-POSITION", "POSITIVE-INTEGER");
-      }
-      if (m_AUTH_INFO_TX_LENGTH != null)
-      {
-        m_AUTH_INFO_TX_LENGTH.ToXml(sbXml, "AUTH-INFO-TX-LENGTH", "POSITIVE-INTEGER");
-      }
-      if (m_AUTHENTICATION_BUILD_ATTEMPTS != null)
-      {
-        m_AUTHENTICATION_BUILD_ATTEMPTS.ToXml(sbXml, "AUTHENTICATION-BUILD-ATTEMPTS", "POSITIVE-INTEGER");
-      }
-      if (m_AUTHENTICATION_RETRIES != null)
-      {
-        m_AUTHENTICATION_RETRIES.ToXml(sbXml, "AUTHENTICATION-RETRIES", "POSITIVE-INTEGER");
-      }
-      if (m_DATA_ID != null)
-      {
-        m_DATA_ID.ToXml(sbXml, "DATA-ID", "POSITIVE-INTEGER");
-      }
-      if (m_FRESHNESS_COUNTER_SYNC_ATTEMPTS != null)
-      {
-        m_FRESHNESS_COUNTER_SYNC_ATTEMPTS.ToXml(sbXml, "FRESHNESS-COUNTER-SYNC-ATTEMPTS", "POSITIVE-INTEGER");
-      }
-      if (m_FRESHNESS_TIMESTAMP_TIME_PERIOD_FACTOR != null)
-      {
-        m_FRESHNESS_TIMESTAMP_TIME_PERIOD_FACTOR.ToXml(sbXml, "FRESHNESS-TIMESTAMP-TIME-PERIOD-FACTOR", "POSITIVE-INTEGER");
-      }
-      if (m_FRESHNESS_VALUE_ID != null)
-      {
-        m_FRESHNESS_VALUE_ID.ToXml(sbXml, "FRESHNESS-VALUE-ID", "POSITIVE-INTEGER");
-      }
-      if (m_FRESHNESS_VALUE_LENGTH != null)
-      {
-        m_FRESHNESS_VALUE_LENGTH.ToXml(sbXml, "FRESHNESS-VALUE-LENGTH", "POSITIVE-INTEGER");
-      }
-      if (m_FRESHNESS_VALUE_TX_LENGTH != null)
-      {
-        m_FRESHNESS_VALUE_TX_LENGTH.ToXml(sbXml, "FRESHNESS-VALUE-TX-LENGTH", "POSITIVE-INTEGER");
-      }
-      if (m_MESSAGE_LINK_LENGTH != null)
-      {
-        m_MESSAGE_LINK_LENGTH.ToXml(sbXml, "MESSAGE-LINK-LENGTH", "POSITIVE-INTEGER");
-      }
-      if (m_MESSAGE_LINK_POSITION != null)
-      {
-        m_MESSAGE_LINK_POSITION.ToXml(sbXml, "MESSAGE-LINK-POSITION", "POSITIVE-INTEGER");
-      }
-      if (m_SECONDARY_FRESHNESS_VALUE_ID != null)
-      {
-        m_SECONDARY_FRESHNESS_VALUE_ID.ToXml(sbXml, "SECONDARY-FRESHNESS-VALUE-ID", "POSITIVE-INTEGER");
-      }
-      if (m_SECURED_AREA_LENGTH != null)
-      {
-        m_SECURED_AREA_LENGTH.ToXml(sbXml, "SECURED-AREA-LENGTH", "POSITIVE-INTEGER");
-      }
-      if (m_SECURED_AREA_OFFSET != null)
-      {
-        m_SECURED_AREA_OFFSET.ToXml(sbXml, "SECURED-AREA-OFFSET", "POSITIVE-INTEGER");
-      }
-      if (m_USE_FRESHNESS_TIMESTAMP != null)
-      {
-        m_USE_FRESHNESS_TIMESTAMP.ToXml(sbXml, "USE-FRESHNESS-TIMESTAMP", "BOOLEAN");
-      }
+      // The order and the tag names come from ConvertChildren, which FromXml uses as well.
+      ConvertChildren(sbXml, null);
       sbXml.Add("</");
       sbXml.Add(sTag);
       sbXml.Add(">\r\n");
@@ -454,27 +411,10 @@
       }
       if (bScanEndTag)
       {
-        // Each call tries exactly one element at the current position. Missing elements leave
-        // their field at the default value and do not move the cursor, so any subset may be
-        // present, but only in this order.
-        result.m_AUTH_ALGORITHM = ScanElement<STRING>(s, "AUTH-ALGORITHM", STRING.FromXml);
-        result.m_AUTH_DATA_FRESHNESS_LENGTH = ScanElement<POSITIVE_INTEGER>(s, "AUTH-DATA-FRESHNESS-LENGTH", POSITIVE_INTEGER.scan);
-        result.m_AUTH_DATA_FRESHNESS_START_POSITION = ScanElement<POSITIVE_INTEGER>(s, "AUTH-DATA-FRESHNESS-START-POSITION", POSITIVE_INTEGER.scan);
-        result.m_AUTH_INFO_TX_LENGTH = ScanElement<POSITIVE_INTEGER>(s, "AUTH-INFO-TX-LENGTH", POSITIVE_INTEGER.scan);
-        result.m_AUTHENTICATION_BUILD_ATTEMPTS = ScanElement<POSITIVE_INTEGER>(s, "AUTHENTICATION-BUILD-ATTEMPTS", POSITIVE_INTEGER.scan);
-        result.m_AUTHENTICATION_RETRIES = ScanElement<POSITIVE_INTEGER>(s, "AUTHENTICATION-RETRIES", POSITIVE_INTEGER.scan);
-        result.m_DATA_ID = ScanElement<POSITIVE_INTEGER>(s, "DATA-ID", POSITIVE_INTEGER.scan);
-        result.m_FRESHNESS_COUNTER_SYNC_ATTEMPTS = ScanElement<POSITIVE_INTEGER>(s, "FRESHNESS-COUNTER-SYNC-ATTEMPTS", POSITIVE_INTEGER.scan);
-        result.m_FRESHNESS_TIMESTAMP_TIME_PERIOD_FACTOR = ScanElement<POSITIVE_INTEGER>(s, "FRESHNESS-TIMESTAMP-TIME-PERIOD-FACTOR", POSITIVE_INTEGER.scan);
-        result.m_FRESHNESS_VALUE_ID = ScanElement<POSITIVE_INTEGER>(s, "FRESHNESS-VALUE-ID", POSITIVE_INTEGER.scan);
-        result.m_FRESHNESS_VALUE_LENGTH = ScanElement<POSITIVE_INTEGER>(s, "FRESHNESS-VALUE-LENGTH", POSITIVE_INTEGER.scan);
-        result.m_FRESHNESS_VALUE_TX_LENGTH = ScanElement<POSITIVE_INTEGER>(s, "FRESHNESS-VALUE-TX-LENGTH", POSITIVE_INTEGER.scan);
-        result.m_MESSAGE_LINK_LENGTH = ScanElement<POSITIVE_INTEGER>(s, "MESSAGE-LINK-LENGTH", POSITIVE_INTEGER.scan);
-        result.m_MESSAGE_LINK_POSITION = ScanElement<POSITIVE_INTEGER>(s, "MESSAGE-LINK-POSITION", POSITIVE_INTEGER.scan);
-        result.m_SECONDARY_FRESHNESS_VALUE_ID = ScanElement<POSITIVE_INTEGER>(s, "SECONDARY-FRESHNESS-VALUE-ID", POSITIVE_INTEGER.scan);
-        result.m_SECURED_AREA_LENGTH = ScanElement<POSITIVE_INTEGER>(s, "SECURED-AREA-LENGTH", POSITIVE_INTEGER.scan);
-        result.m_SECURED_AREA_OFFSET = ScanElement<POSITIVE_INTEGER>(s, "SECURED-AREA-OFFSET", POSITIVE_INTEGER.scan);
-        result.m_USE_FRESHNESS_TIMESTAMP = ScanElement<BOOLEAN>(s, "USE-FRESHNESS-TIMESTAMP", BOOLEAN.parse);
+        // ConvertChildren tries each element exactly once at the current position. Missing elements
+        // leave their field at the default value and do not move the cursor, so any subset may be
+        // present, but only in the order listed there.
+        result.ConvertChildren(null, s);
         // The closing tag of this element is not consumed here; the caller does that when
         // bScanEndTag is true, as ScanElement does through ScanEndTag.
         s.SaveCursor();
@@ -484,6 +424,47 @@
         s.SaveCursor();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Converts one child element: reads it into the field when a scanner is given, otherwise writes
+    /// the field unless it is null. There is one overload per child type, and each keeps the type
+    /// name for the writer next to the matching reader.
+    /// </summary>
+    private static void ConvertChild(XmlStreamWriter sbXml, XmlScanner s, string sTag, ref STRING child)
+    {
+      if (s != null)
+      {
+        child = ScanElement<STRING>(s, sTag, STRING.FromXml);
+      }
+      else if (child != null)
+      {
+        child.ToXml(sbXml, sTag, "STRING");
+      }
+    }
+
+    private static void ConvertChild(XmlStreamWriter sbXml, XmlScanner s, string sTag, ref POSITIVE_INTEGER child)
+    {
+      if (s != null)
+      {
+        child = ScanElement<POSITIVE_INTEGER>(s, sTag, POSITIVE_INTEGER.scan);
+      }
+      else if (child != null)
+      {
+        child.ToXml(sbXml, sTag, "POSITIVE-INTEGER");
+      }
+    }
+
+    private static void ConvertChild(XmlStreamWriter sbXml, XmlScanner s, string sTag, ref BOOLEAN child)
+    {
+      if (s != null)
+      {
+        child = ScanElement<BOOLEAN>(s, sTag, BOOLEAN.parse);
+      }
+      else if (child != null)
+      {
+        child.ToXml(sbXml, sTag, "BOOLEAN");
+      }
     }
 
     private static T ScanElement<T>(XmlScanner s, string sTag, ScanFunc<T> scan)
